The ads display items carry fixed wording that exists only in Vietnamese: the weekday of a schedule, the shared label of a creative without a platform, the approval state of an ad, the kind of a keyword, and the text for a keyword without its own CPC bid. A host that serves English-speaking staff has no way to get these in English. Let whoever registers the ads mappings choose English for this wording. Vietnamese stays the default, and existing registrations and callers get exactly today's texts. Enum descriptions, number formats and unrecognised approval codes stay as they are in either language.

The profile does two kinds of text work. For enum members it asks EnumHelper.GetDescription, so that wording belongs to the enums. For a handful of other members it decides the words itself, and the file header says plainly that those are Vietnamese labels. Nothing in the constructor lets a host influence that second group, because it takes no arguments and the maps either hold literals or call helpers that receive only the value to be formatted.

The literals are easy to spot in the maps. A creative without a Platform gets "Dùng chung", and a keyword's KindStr is either "Phủ định" or "Nhắm mục tiêu". FormatCpcBid returns "theo nhóm" when no bid is set. DayOfWeekStr and ApprovalStatusStr come from helpers that take one argument each, so there too the language is settled before the map runs. Those five members are the whole scope.

The natural place for the choice is the profile's construction, since that is where the maps are built and where the MapFrom expressions can capture a value. I add a constructor that takes the language and move the map registrations under it. The constructor without arguments stays and forwards Vietnamese. That one has to remain a real parameterless constructor: profiles found by assembly scanning are created without arguments, and a constructor whose only parameter is optional does not satisfy that kind of activation.

Reading CultureInfo.CurrentUICulture inside the helpers looks tempting, because the language would then follow each request. I reject it because it changes output nobody asked to change. AdsScheduleService already builds text by joining FormatDayOfWeek and FormatTimeRange, and on a machine whose UI culture is English that text would switch language silently. An explicit choice leaves every present caller where it is.

Another route is to look the language up in AutoMapper's per-call context items. That would allow a choice per mapping, but every call site would have to supply the item, and the way a missing item behaves depends on the library version in use. Choosing once at registration is smaller and predictable. If a host later needs both languages at the same time, it can build two mapper configurations.

For the helpers I prefer overloads with a language argument to an optional parameter on the existing methods. The MapFrom lambdas are expression trees, and C# does not allow a call in an expression tree to leave out an optional argument. If some other profile calls FormatDayOfWeek that way, an optional parameter would stop it compiling. A separate overload leaves the old signature alone, and it also keeps uses of the method as a delegate working.

Each new overload hands anything other than English back to the existing method. The Vietnamese wording for days, approval states and missing bids therefore keeps a single home, and an undefined number cast to the language type lands on Vietnamese too. KindStr and the shared label have no helper today, so they get small ones that hold both wordings, with the Vietnamese strings carried over character for character.

Take a keyword with IsNegative set and a null CpcBid. Under the present lines KindStr is "Phủ định" and CpcBidStr is "theo nhóm". A profile built without arguments, or with Vietnamese, gives the same two strings. A profile built for English gives "Negative" and "Group bid". DisplayText sits between those two members in the map and needs no language, because it is made from the keyword's own text and its match type.

Now take a bid of 1234.5. The present code formats it with "#,##0.####" in the current culture, so an English culture gives "1,234.5". The English overload checks for a value first and passes it straight to the existing method, so the result is the same. I deliberately leave the number format out of the language choice: the separators follow the culture today, and tying them to a label setting would be a second behaviour hidden inside the first.

Approval states need slightly more care because the input is a platform code, not an enum. The English overload trims and upper-cases before matching, so " approved " becomes "Approved". A blank status goes to the existing method, which keeps the placeholder for missing values in one place. A code with no English label, say "SOMETHING_NEW", comes back as received, because the raw code is more useful to someone investigating than a vague substitute.

For weekdays I write the English names out in a switch instead of calling ToString on the value. For the seven defined days the two agree, but an integer outside the range would print as a bare number. The discard arm gives "Sunday", so a stray value still yields a weekday name. Monday becomes "Monday" in English, and with Vietnamese selected the existing helper answers.

Time ranges and bid adjustment percentages need no second version. The range label in the schedule map is built from hours and minutes, and BidModifierPercentStr is a percentage, so neither carries words to translate. AdsScheduleDiff puts FormatBidModifierPercent behind a Vietnamese phrase of its own, and that sentence stays as it is since the helper is untouched. The enum descriptions also stay outside the option, so an English host probably still sees StatusStr in whatever language the enums are described in. I would rather document that limit on the new type than invent names for members owned elsewhere.

The header comment currently promises Vietnamese labels without qualification, which stops being true, so it has to mention the choice. How the host registers this profile still has to be checked before anyone selects English: if it scans an assembly, the scan creates the Vietnamese version, and adding an English instance beside it would define the same maps twice. The host should register one or the other.

Tests should pin the default first: a mapper built from the parameterless profile must give the present Vietnamese strings for all five members, and the explicit Vietnamese choice must match it. With English, I would check each weekday, a creative with and without a Platform, both keyword kinds, a null and a set bid, and every recognised approval code, including one in lower case with spaces around it. An unknown code and a blank one should give the same result in both languages. A last case can confirm that StatusStr is identical under both, which fixes the boundary of the option.

@@ -4,9 +4,10 @@
  * and sync logs) into display items, and one map copies an edit model onto a connection entity.
  * Enum members become text through EnumHelper.GetDescription, related names are read null-safely,
  * and child counts skip soft-deleted rows. The static helpers below do the string work the maps
- * call for: masking secrets, parsing JSON text arrays, and producing Vietnamese labels for days,
- * time ranges, bid adjustments, approval states, keywords and CPC bids. The helpers keep no state,
- * so the maps can call them in any order.
+ * call for: masking secrets, parsing JSON text arrays, and producing labels for days, time ranges,
+ * bid adjustments, approval states, keywords and CPC bids. The fixed wording is Vietnamese unless
+ * the profile is created for English; enum descriptions are not affected by that choice. The
+ * helpers keep no state, so the maps can call them in any order.
  */
 using AutoMapper;
 using Lada.Framework.Data.Domains.Ads;
@@ -17,6 +18,21 @@
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Profiles
 {
+    /// <summary>
+    /// Language of the fixed wording that AdsMappingProfile writes itself: weekdays, the shared
+    /// creative label, approval states, keyword kinds and the text for an unset CPC bid. Enum
+    /// descriptions come from EnumHelper and number formats from the current culture, so neither
+    /// follows this choice.
+    /// </summary>
+    public enum AdsLabelLanguage
+    {
+        /// <summary>Tiếng Việt (mặc định).</summary>
+        Vietnamese = 0,
+
+        /// <summary>Tiếng Anh.</summary>
+        English = 1
+    }
+
     /// <summary>
     /// All maps are registered in the constructor, and the helpers are static so the MapFrom
     /// expressions can call them without an instance.
@@ -34,6 +50,18 @@
         /// description.
         /// </summary>
         public AdsMappingProfile()
+            : this(AdsLabelLanguage.Vietnamese)
+        {
+            // Kept as a real parameterless constructor, because profiles found by assembly
+            // scanning are created without arguments.
+        }
+
+        /// <summary>
+        /// Registers the same maps with the fixed wording in the given language. The language is
+        /// captured by the maps, so it holds for the lifetime of the mapper configuration. Register
+        /// only one instance of this profile per configuration.
+        /// </summary>
+        public AdsMappingProfile(AdsLabelLanguage language)
         {
             // === Item: AdsConnection → AdsConnectionItem ===
             CreateMap<AdsConnection, AdsConnectionItem>()
@@ -90,7 +118,7 @@
             CreateMap<AdsSchedule, AdsScheduleItem>()
                 .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.Status)))
                 .ForMember(dest => dest.SyncStatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.SyncStatus)))
-                .ForMember(dest => dest.DayOfWeekStr, opt => opt.MapFrom(src => FormatDayOfWeek(src.DayOfWeek)))
+                .ForMember(dest => dest.DayOfWeekStr, opt => opt.MapFrom(src => FormatDayOfWeek(src.DayOfWeek, language)))
                 .ForMember(dest => dest.TimeRangeStr, opt => opt.MapFrom(src => FormatTimeRange(src.StartHour, src.StartMinute, src.EndHour, src.EndMinute)))
                 .ForMember(dest => dest.BidModifierPercentStr, opt => opt.MapFrom(src => FormatBidModifierPercent(src.BidModifier)));
 
@@ -98,7 +126,7 @@
             CreateMap<AdsCreative, AdsCreativeItem>()
                 .ForMember(dest => dest.PlatformStr, opt => opt.MapFrom(src => src.Platform.HasValue
                     ? EnumHelper.GetDescription((Enum)src.Platform.Value)
-                    : "Dùng chung"))
+                    : FormatSharedPlatform(language)))
                 .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.Status)))
                 .ForMember(dest => dest.Headlines, opt => opt.MapFrom(src => ParseTexts(src.HeadlinesJson)))
                 .ForMember(dest => dest.Descriptions, opt => opt.MapFrom(src => ParseTexts(src.DescriptionsJson)))
@@ -108,7 +136,7 @@
             CreateMap<AdsItem, AdsAdItem>()
                 .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.Status)))
                 .ForMember(dest => dest.SyncStatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.SyncStatus)))
-                .ForMember(dest => dest.ApprovalStatusStr, opt => opt.MapFrom(src => FormatApprovalStatus(src.ApprovalStatus)))
+                .ForMember(dest => dest.ApprovalStatusStr, opt => opt.MapFrom(src => FormatApprovalStatus(src.ApprovalStatus, language)))
                 .ForMember(dest => dest.AdsGroupName, opt => opt.MapFrom(src => src.AdsGroup != null ? src.AdsGroup.Name : null))
                 .ForMember(dest => dest.AdsCreativeName, opt => opt.MapFrom(src => src.AdsCreative != null ? src.AdsCreative.Name : null))
                 .ForMember(dest => dest.IsManagedByLada, opt => opt.MapFrom(src => src.AdsCreativeId.HasValue))
@@ -120,9 +148,9 @@
                 .ForMember(dest => dest.MatchTypeStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.MatchType)))
                 .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.Status)))
                 .ForMember(dest => dest.SyncStatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.SyncStatus)))
-                .ForMember(dest => dest.KindStr, opt => opt.MapFrom(src => src.IsNegative ? "Phủ định" : "Nhắm mục tiêu"))
+                .ForMember(dest => dest.KindStr, opt => opt.MapFrom(src => FormatKeywordKind(src.IsNegative, language)))
                 .ForMember(dest => dest.DisplayText, opt => opt.MapFrom(src => FormatKeywordDisplayText(src.Text, src.MatchType)))
-                .ForMember(dest => dest.CpcBidStr, opt => opt.MapFrom(src => FormatCpcBid(src.CpcBid)))
+                .ForMember(dest => dest.CpcBidStr, opt => opt.MapFrom(src => FormatCpcBid(src.CpcBid, language)))
                 .ForMember(dest => dest.AdsCampaignName, opt => opt.MapFrom(src => src.AdsCampaign != null ? src.AdsCampaign.Name : null))
                 .ForMember(dest => dest.AdsGroupName, opt => opt.MapFrom(src => src.AdsGroup != null ? src.AdsGroup.Name : null))
                 .ForMember(dest => dest.Metrics, opt => opt.Ignore());
@@ -271,5 +299,74 @@
             // gives "0".
             return cpcBid.Value.ToString("#,##0.####");
         }
+
+        // The helpers below take the label language. Anything other than English, including an
+        // undefined value, gives the Vietnamese wording.
+
+        /// <summary>Nhãn thứ trong tuần theo ngôn ngữ được chọn.</summary>
+        internal static string FormatDayOfWeek(DayOfWeek dayOfWeek, AdsLabelLanguage language)
+        {
+            if (language != AdsLabelLanguage.English) return FormatDayOfWeek(dayOfWeek);
+
+            // As with the Vietnamese labels, Sunday and undefined values share the discard arm.
+            return dayOfWeek switch
+            {
+                DayOfWeek.Monday => "Monday",
+                DayOfWeek.Tuesday => "Tuesday",
+                DayOfWeek.Wednesday => "Wednesday",
+                DayOfWeek.Thursday => "Thursday",
+                DayOfWeek.Friday => "Friday",
+                DayOfWeek.Saturday => "Saturday",
+                _ => "Sunday"
+            };
+        }
+
+        /// <summary>Trạng thái kiểm duyệt theo ngôn ngữ được chọn.</summary>
+        internal static string FormatApprovalStatus(string approvalStatus, AdsLabelLanguage language)
+        {
+            // A blank status has no wording of its own, so both languages share its placeholder.
+            if (language != AdsLabelLanguage.English || string.IsNullOrWhiteSpace(approvalStatus))
+                return FormatApprovalStatus(approvalStatus);
+
+            // Keep these codes in step with the Vietnamese labels. Unknown codes are returned as
+            // received, untrimmed.
+            return approvalStatus.Trim().ToUpperInvariant() switch
+            {
+                "APPROVED" => "Approved",
+                "APPROVED_LIMITED" => "Approved (limited)",
+                "AREA_OF_INTEREST_ONLY" => "Area of interest only",
+                "DISAPPROVED" => "Disapproved",
+                "UNDER_REVIEW" => "Under review",
+                "ELIGIBLE" => "Eligible",
+                "PENDING_REVIEW" => "Pending review",
+                "UNSPECIFIED" or "UNKNOWN" => "Not reported by the platform",
+                _ => approvalStatus
+            };
+        }
+
+        /// <summary>Nhãn cho mẫu quảng cáo không gắn với nền tảng nào.</summary>
+        internal static string FormatSharedPlatform(AdsLabelLanguage language)
+        {
+            return language == AdsLabelLanguage.English ? "Shared" : "Dùng chung";
+        }
+
+        /// <summary>Loại từ khóa: phủ định hoặc nhắm mục tiêu.</summary>
+        internal static string FormatKeywordKind(bool isNegative, AdsLabelLanguage language)
+        {
+            if (language == AdsLabelLanguage.English)
+                return isNegative ? "Negative" : "Targeting";
+
+            return isNegative ? "Phủ định" : "Nhắm mục tiêu";
+        }
+
+        /// <summary>Giá thầu CPC theo ngôn ngữ được chọn; chỉ phần chữ thay đổi.</summary>
+        internal static string FormatCpcBid(decimal? cpcBid, AdsLabelLanguage language)
+        {
+            // A set bid is only a number, and its separators follow the current culture in both
+            // languages.
+            if (language != AdsLabelLanguage.English || cpcBid.HasValue) return FormatCpcBid(cpcBid);
+
+            return "Group bid";
+        }
     }
 }
